The placement messages carry the number of the level they belong to, but the network tests never check that this tag matters. No test sends a client placements for another level, or placements that arrive late after the next level has loaded. None checks that a client, not only the master, stays silent when it receives a request or a noise, or that the master's answer names its own level. Some of these messages should be dropped. If that ever breaks, clients could build a wrong layout or answer in the master's place, and the suite would not notice. The tests should cover these cases.

Every placement message in these tests is built by the `Placements` helper. It reads `RunManager.instance!.levelsCompleted` at call time and puts it under "level" next to the float array. Because it always uses the loaded level, no test can send a payload tagged with any other level. So the suite only ever shows the client accepting placements whose level matches. Nothing shows it rejecting placements meant for a different level.

Mismatched placements are what a real client is likely to see. Requests go out about once a second for up to ten seconds, and the master answers every one with a broadcast to all players. A reply for one level can easily land after the client has moved on. Such a reply holds a valid layout of the right shape from the real master, so sender and length checks alone would pass it. The level tag is the only thing that can reject it, and nothing tests that check.

I want the helper to stay simple for the common case. I keep the one-argument `Placements(data)` as it is in behaviour and make it delegate to a second overload that takes the level explicitly. The existing tests keep calling the short form and get exactly what they got before. The summary comment about reading the level at call time still holds for that form. The new overload gets its own short comment saying it is for payloads aimed at a level other than the loaded one.

The first new test covers a client that receives correctly shaped placements from actor 1 tagged with `level + 1` and then `level - 1`. Given `Host.MasterLayout()` at the current level, a four-patch layout is 36 floats. Tagged with the loaded level, it gives four patches, as the first existing test already shows. Tagged with either neighbouring level it should give none, so `Host.Patches()` stays empty. A dropped payload is not an answer, so requests must keep going. After a two-second wait there has to be at least one new "RequestPlacements". The two seconds fall well inside the ten-second request window, since the client has only just started its level. Then the matching payload arrives, requests stop over the next two seconds, and the patch count equals `layout.Length / 9`. That proves the earlier drops left the client able to accept the right answer.

The second new test covers the late-arrival case directly, without the explicit overload. I build the payload with the short helper while the first level is loaded, so it carries that level. Then I call `Host.PlayRunLevel(4)` again and only then deliver it. Another existing test notes that playing a level before is what makes the level index change. I still assert with `NotEqual` that the stored "level" differs from the new `levelsCompleted`, so the test fails loudly if that assumption ever stops holding. After a short `Host.Wait(.1f)` there must be no patches. `MasterAnswers` is off, so nothing else can supply them.

Next, the role checks. The master test for "RequestPlacements" shows the master broadcasting an answer. Nothing shows that a client holding the same patches keeps quiet. A client that answered would broadcast its own copy to every player and race the master's. So in actor 2's room, with answering left on, I first assert that the client does hold patches. Then I deliver a request for the current level from actor 3 and assert that `NetworkedEvent.Sent.Count` has not moved. The patch check matters: without it the test could pass just because the client had nothing to send.

The same gap exists for noise. The footstep test shows a client leaving investigation to the master for its own footsteps. The master test shows the master investigating a client's noise when that client stands near it. Nothing covers a client that receives a "SharpGlass Noise" message itself. I reuse the master test's layout with player 3 at x = 15 and a noise at x = 16 with action 2. At the master that combination gives one investigation at (16, 0, 0) with radius 20. At actor 2 it must give an empty `EnemyDirector.instance!.Investigations`. The difference between the two tests is then only the receiver's role, which is the point.

The master's answer can also be pinned more tightly. The existing test checks the receivers, reliability and the length of the float array. It does not check that the answer names the level the request asked about. If the master stamped the wrong level, clients would drop its answers under the rule the new tests pin down. So I add one assertion that the answer's "level" equals `level`, the value read after `PlayRunLevel`. This adds a check and loosens none.

The remote crunch test checks the upper bound of the index: `patches.Length`, one past the last patch, plays nothing. The lower bound is left open. An index of -1 is just as invalid and would fail differently in a careless lookup. I deliver one more crunch with index -1 and variant 0 before reading `AudioSource.Played`. The existing `Single()` then covers both bad indices at once, since exactly one sound, from index 1, may be played. The comment above the added call says a negative index lies before the first patch.

The helper uses `int` for its level parameter. That fits the existing tests, which already compute `level + 1` from `levelsCompleted` and put it in a request table. The new overload builds the same two-key table as before, so the payload layout described in the file's opening comment stays true.

Two alternatives are worth rejecting. I could build the mismatched tables inline in each test as `new Hashtable { ... }`, as the request tests do. But placements have two keys and appear several times, so an overload next to the existing helper reads better and keeps the keys in one place. I could also add the stale-level cases to the first existing test. That test is already about request timing, though, and mixing in level checks would make a failure harder to read. Separate facts with descriptive names keep each failure pointing at one rule.

Every new room test sets `Host.MasterAnswers = false` where it needs silence from the master. `InRoom` restores it in its finally block, so a failing assertion cannot leak into other tests. The crunch change runs outside any room, like the test it extends. All the new tests that read the sent list read it relative to a count taken just before acting, the same way the existing tests do. So events from earlier levels or other plug-ins cannot make them pass or fail by accident.

@@ -59,8 +59,14 @@
     /// The level is read at call time, so the payload matches the level that is loaded when it is
     /// built.
     /// </summary>
-    private static Hashtable Placements(float[] data) =>
-        new() { { "level", RunManager.instance!.levelsCompleted }, { "data", data } };
+    private static Hashtable Placements(float[] data) => Placements(data, RunManager.instance!.levelsCompleted);
+
+    /// <summary>
+    /// Tags the payload with a chosen level, for placements meant for a level other than the one
+    /// that is loaded.
+    /// </summary>
+    private static Hashtable Placements(float[] data, int level) =>
+        new() { { "level", level }, { "data", data } };
 
     [Fact]
     public void ClientAsksTheMasterOnceASecondTenTimesAtMostAndStopsWhenPlacementsArrive()
@@ -165,6 +171,54 @@
     }
 
     [Fact]
+    public void ClientDropsPlacementsTaggedWithAnotherLevelAndKeepsAskingForItsOwn()
+    {
+        InRoom(2, () =>
+        {
+            Host.MasterAnswers = false;
+            Host.PlayRunLevel(4);
+            var level = RunManager.instance!.levelsCompleted;
+            var layout = Host.MasterLayout();
+            // The data is the master's layout and the sender is the master, but the levels on
+            // either side of the loaded one are not this level, so nothing is placed.
+            NetworkedEvent.Receive("SharpGlass Placements", Placements(layout, level + 1), 1);
+            NetworkedEvent.Receive("SharpGlass Placements", Placements(layout, level - 1), 1);
+            Assert.Empty(Host.Patches());
+
+            // Dropped placements are no answer, so the requests go on.
+            var sent = NetworkedEvent.Sent.Count;
+            Host.Wait(2f);
+            Assert.NotEmpty(SentSince(sent, "RequestPlacements"));
+
+            // Placements for this level are still accepted and end the requests.
+            NetworkedEvent.Receive("SharpGlass Placements", Placements(layout, level), 1);
+            sent = NetworkedEvent.Sent.Count;
+            Host.Wait(2f);
+            Assert.Empty(SentSince(sent, "RequestPlacements"));
+            Assert.Equal(layout.Length / 9, Host.Patches().Length);
+        });
+    }
+
+    [Fact]
+    public void PlacementsForALevelThatHasEndedAreDroppedOnceTheNextLevelIsLoaded()
+    {
+        InRoom(2, () =>
+        {
+            Host.MasterAnswers = false;
+            Host.PlayRunLevel(4);
+            // Built now, so the payload names this level.
+            var late = Placements(Host.MasterLayout());
+            Host.PlayRunLevel(4);
+            Assert.NotEqual(Table(late)["level"], RunManager.instance!.levelsCompleted);
+
+            // The answer for the previous level arrives only now and is dropped.
+            NetworkedEvent.Receive("SharpGlass Placements", late, 1);
+            Host.Wait(.1f);
+            Assert.Empty(Host.Patches());
+        });
+    }
+
+    [Fact]
     public void MasterAnswersARequestForItsLevelByBroadcastingAndIgnoresOtherLevels()
     {
         InRoom(1, () =>
@@ -182,6 +236,24 @@
             // master's patches.
             Assert.Equal(("SharpGlass Placements", ReceiverGroup.All, true), (answer.Name, answer.Receivers, answer.Reliable));
             Assert.Equal(Host.Patches().Length * 9, ((float[])Table(answer.Content)["data"]!).Length);
+            // The answer names the level that was asked for, so clients accept it.
+            Assert.Equal(level, Table(answer.Content)["level"]);
+        });
+    }
+
+    [Fact]
+    public void ClientLeavesRequestsToTheMasterAndSendsNoPlacementsOfItsOwn()
+    {
+        InRoom(2, () =>
+        {
+            Host.PlayRunLevel(4);
+            var level = RunManager.instance!.levelsCompleted;
+            // The client holds the master's patches for this level, but only the master answers,
+            // so a request from actor 3 naming this level sends nothing.
+            Assert.NotEmpty(Host.Patches());
+            var sent = NetworkedEvent.Sent.Count;
+            NetworkedEvent.Receive("SharpGlass RequestPlacements", new Hashtable { { "level", level } }, 3);
+            Assert.Equal(sent, NetworkedEvent.Sent.Count);
         });
     }
 
@@ -238,6 +310,19 @@
     }
 
     [Fact]
+    public void ClientIgnoresANoiseItReceivesBecauseOnlyTheMasterInvestigates()
+    {
+        InRoom(2, () =>
+        {
+            Host.PlayRunLevel(4);
+            // Player 3 stands 1 unit from the noise, which the master would investigate.
+            Host.AddPlayer(3, new Vector3(15f, 0f, 0f));
+            NetworkedEvent.Receive("SharpGlass Noise", new Hashtable { { "x", 16f }, { "y", 0f }, { "z", 0f }, { "action", 2 } }, 3);
+            Assert.Empty(EnemyDirector.instance!.Investigations);
+        });
+    }
+
+    [Fact]
     public void RemoteCrunchPlaysTheGivenVariantAtThatPatchAndNothingForAnIndexOutsideTheList()
     {
         _ = Loaded.Output;
@@ -249,6 +334,8 @@
         NetworkedEvent.Receive("SharpGlass Crunch", new Hashtable { { "index", 1 }, { "variant", 2 } }, 2);
         // Index equals the patch count, one past the last patch, so this crunch plays nothing.
         NetworkedEvent.Receive("SharpGlass Crunch", new Hashtable { { "index", patches.Length }, { "variant", 0 } }, 2);
+        // A negative index lies before the first patch and plays nothing either.
+        NetworkedEvent.Receive("SharpGlass Crunch", new Hashtable { { "index", -1 }, { "variant", 0 } }, 2);
 
         var played = AudioSource.Played.Skip(sounds).Single();
         Assert.Equal(patch.transform.position, played.Position);
